The start, end and loop effects keep several yes/no settings, and the rule that such a setting is stored as a whole 32-bit number, 1 or 0, is spelled out by hand for every one of them, when loading, when saving and again when building the effect's text form. Nothing says that this is one rule, so a new setting can easily be stored in a different width and shift everything after it. State the rule once per direction and use it everywhere in the effect. Saved files and the text output must stay exactly as they are.

The effect's Load turns eight stored integers into bools, each with its own br.ReadInt32() != 0. Save goes the other way with eight copies of a ? 1 : 0 conditional, and ToString has two more for _pathAngleFollowPath and _pathAlphaEffect. That makes eighteen places repeating one convention: a flag takes a full Int32, and any value other than zero means true. None of them is wrong today. The weakness is that the convention exists only as a habit, and each line has to be read closely to see that it follows it.

The habit matters because BinaryWriter makes it easy to break. Write has an overload for bool that emits a single byte, so bw.Write(_showColor) compiles without complaint and looks tidier than the conditional. It would also leave the next ReadInt32 three bytes short and misalign every field behind it, down to the keyframe count and the points. Someone adding a flag gets no hint from the current lines that the conditional is there for the width and not just for taste.

I want one small function per direction. ReadFlag takes the reader and returns whether the next Int32 is non-zero. FlagToInt takes a bool and returns 1 or 0. Both are private and static inside the effect class, directly above Load, because they need no instance state and nobody outside has a reason to call them. The comment on ReadFlag gives the width, which is the fact a later maintainer needs.

A writing counterpart such as a WriteFlag that takes the BinaryWriter would mirror ReadFlag more neatly, but ToString needs the same 1 or 0 as text and has no writer, so the conditional would survive there. Returning an int serves both: bw.Write(FlagToInt(_customColor)) picks the Int32 overload, and in ToString the int is concatenated with "|" just as the conditional's result is now. ReadBoolean with Write(bool) is out of the question since it changes the stored format. Convert.ToInt32 on a bool would give the right numbers, but it would leave the rule unnamed and still repeated at every call.

Take an effect with _customColor true and _showAsSpeed false. The present Save writes the bytes 01 00 00 00 and then 00 00 00 00 after the colour; with FlagToInt the values passed are the same ints 1 and 0, so the same eight bytes come out. In ToString, with _pathAngleFollowPath false and _pathAlphaEffect true, the present line appends "0|1|", and the new one appends "0|1|" as well.

Reading has one less obvious case. If a stored flag holds 2 or -1, the present comparison yields true, and ReadFlag has to do likewise, so it tests against zero and not for equality with 1. Such a value still comes back out as 1 on the next save, as it does now. A stream that ends in the middle of a flag still fails inside ReadInt32 with the same exception, because ReadFlag catches nothing.

Order is the other thing to protect. The six flags from _customColor to _useDuration come first, then _pathMode and _pathMoveMode as plain integers, then the last two flags. The two mode fields must stay raw integers even though they sit between flags: _pathMoveMode in particular is not a yes/no value, and passing it through ReadFlag would not even compile against an int field. I keep the sequence in Load and Save line for line. Signatures stay as they are too, so the program's call to AnimEffect.ToString(c) when it assembles its output string is unaffected.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both directions drifted together. Saving an effect without keyframes should give 56 bytes, that is thirteen Int32 fields plus the count. Setting the flags in an alternating pattern and loading them back would expose any swapped pair of neighbouring flags, and feeding a 2 into one flag position would fix the non-zero rule. One assertion on the two flag fields of ToString covers the text side.

@@ -132,6 +132,19 @@
 			}
 
 			/// <summary>
+			/// Flags are stored as a full Int32, not as a one-byte bool; any value but 0 is true.
+			/// </summary>
+			private static bool ReadFlag(BinaryReader br)
+			{
+				return br.ReadInt32() != 0;
+			}
+
+			private static int FlagToInt(bool flag)
+			{
+				return flag ? 1 : 0;
+			}
+
+			/// <summary>
 			/// Reads what Save writes. _type is not part of it: SEFile stores it separately.
 			/// </summary>
 			public void Load(BinaryReader br, int fileVersion)
@@ -139,16 +152,16 @@
 				_durationOrSpeed = br.ReadInt32();
 				_amplitude = br.ReadInt32();
 				_color = Color.FromArgb(br.ReadInt32());
-				_customColor = br.ReadInt32() != 0;
-				_showAsSpeed = br.ReadInt32() != 0;
-				_showProperties = br.ReadInt32() != 0;
-				_showAmplitude = br.ReadInt32() != 0;
-				_showColor = br.ReadInt32() != 0;
-				_useDuration = br.ReadInt32() != 0;
+				_customColor = ReadFlag(br);
+				_showAsSpeed = ReadFlag(br);
+				_showProperties = ReadFlag(br);
+				_showAmplitude = ReadFlag(br);
+				_showColor = ReadFlag(br);
+				_useDuration = ReadFlag(br);
 				_pathMode = br.ReadInt32();
 				_pathMoveMode = br.ReadInt32();
-				_pathAngleFollowPath = br.ReadInt32() != 0;
-				_pathAlphaEffect = br.ReadInt32() != 0;
+				_pathAngleFollowPath = ReadFlag(br);
+				_pathAlphaEffect = ReadFlag(br);
 				int count = br.ReadInt32();
 				_pathKeyframes = new List<Point>();
 				for (int i = 0; i < count; i++)
@@ -168,16 +181,16 @@
 				bw.Write(_durationOrSpeed);
 				bw.Write(_amplitude);
 				bw.Write(_color.ToArgb());
-				bw.Write(_customColor ? 1 : 0);
-				bw.Write(_showAsSpeed ? 1 : 0);
-				bw.Write(_showProperties ? 1 : 0);
-				bw.Write(_showAmplitude ? 1 : 0);
-				bw.Write(_showColor ? 1 : 0);
-				bw.Write(_useDuration ? 1 : 0);
+				bw.Write(FlagToInt(_customColor));
+				bw.Write(FlagToInt(_showAsSpeed));
+				bw.Write(FlagToInt(_showProperties));
+				bw.Write(FlagToInt(_showAmplitude));
+				bw.Write(FlagToInt(_showColor));
+				bw.Write(FlagToInt(_useDuration));
 				bw.Write(_pathMode);
 				bw.Write(_pathMoveMode);
-				bw.Write(_pathAngleFollowPath ? 1 : 0);
-				bw.Write(_pathAlphaEffect ? 1 : 0);
+				bw.Write(FlagToInt(_pathAngleFollowPath));
+				bw.Write(FlagToInt(_pathAlphaEffect));
 				bw.Write(_pathKeyframes.Count);
 				foreach (Point p in _pathKeyframes)
 				{
@@ -197,7 +210,7 @@
 				string s = _type + "|" + _durationOrSpeed + "|" + _amplitude + "|";
 				s += col.R + "|" + col.G + "|" + col.B + "|";
 				s += _pathMode + "|" + _pathMoveMode + "|";
-				s += (_pathAngleFollowPath ? 1 : 0) + "|" + (_pathAlphaEffect ? 1 : 0) + "|";
+				s += FlagToInt(_pathAngleFollowPath) + "|" + FlagToInt(_pathAlphaEffect) + "|";
 				s += _pathKeyframes.Count + "|";
 				foreach (Point p in _pathKeyframes)
 				{
